The battle statistics opened from the result window are wrong when a team holds two or more fighters that share an actor id. Monster teams can do this, because each monster slot becomes a row carrying only its actor's id. Today every result for that actor lands on the first matching row, so that row ends up with the last fighter's numbers while the others show nothing. Each fighter should show its own damage, healing and shield totals, on both the attacking and defending side. Teams without repeated actors must show exactly what they show now.

The statistics handler works in two stages. It first builds rows of HeroServerData for both sides, then walks FinalActors in the recorded data and copies each record's totals onto a row. The first stage makes one row per fighter. The second looks a row up by comparing ActorRefId with HeroId, and that comparison is where fighters get mixed up.

The lookup scans a team from index 0, writes the six totals into the first row whose HeroId equals the record's ActorRefId, and breaks. Nothing remembers that the row already has its numbers. If a second record arrives with the same ActorRefId, the scan starts at 0 again, finds the same row and overwrites it. The later row with that id is never reached by any record.

Repeated ids are a normal input here. GetMonsterTeamData turns each nonzero monster id into a row holding the monster's actor id, its level and its slot index. The id on the row belongs to the actor and not to the monster, so one monster placed in two slots, or two different monsters built on the same actor, both give rows with an equal HeroId. On the player side a hero is probably in a team only once, so the fault should mostly show among defenders.

Take a defending team whose rows are actor 501 in slot 0, actor 620 in slot 1 and actor 501 in slot 2, with records for 501, 620 and 501 carrying BearDamage 300, 450 and 900. Under the present loops the first record writes 300 to row 0, the second writes 450 to row 1, and the third goes back to row 0 and replaces 300 with 900. Row 2 receives nothing and stays at whatever a new HeroServerData holds, presumably zero. The player sees one monster with the wrong figure and one that seems to have done nothing.

What I want is for a record to prefer a row that has not been filled yet. In the same example, the third record passes over row 0 because it is already taken, passes over row 1 because the id differs, and settles on row 2. The rows then read 300, 450 and 900, and the other five totals follow the same path because they are written to the same row together.

The simplest alternative is to drop the break, but that makes things worse: every row with the id would then receive every record, and both 501 rows would end at 900. Adding the numbers up on the first row would keep the team total right but still leave the second fighter empty. Matching on TeamSlot would be the most precise answer if the records carried a slot, but the present matching relies only on ActorRefId and BattlegroundID, and I would have to check whether ActorFinalInfo offers anything finer. Pairing by order of appearance needs nothing new from the battle data.

That pairing rests on one assumption: for fighters sharing an actor, the records come in the same order as the slots. I think this is probably so, but it still has to be checked against how FinalActors is filled. If the order differed, two monsters with the same actor could trade numbers, which matters when their levels differ. Even then each record would be shown once and no row would be blank, which beats losing one record altogether.

There is also the case of more records than rows for an actor. With one row for actor 501 and two records of 300 and then 900, the present code ends at 900 because the last write wins. I keep that: when every matching row is already filled, the record goes to the first of them, so the single row still ends at 900. This matters because a player hero could perhaps be recorded once per battleground, and dropping later records would quietly change figures that teams without repeats show today.

To know which rows are filled I keep a set of HeroServerData references, _m_FilledServerData, beside the two row lists. HeroServerData has to be a reference type, since the present code assigns its members through a list indexer, so the set holds the very objects that the lists hold. It probably has no equality of its own, which I should confirm, because two rows comparing equal by HeroId would defeat the purpose. A marker property on the row would also work, but it would put a matching detail into a type that the details window receives.

The two lists are created once in the constructor and cleared on every click, so I treat the set the same way. Clearing it is not strictly needed for correct matching, because each click creates new rows that the set has never seen, but without it the old rows would stay referenced and pile up with each opening of the statistics. Clearing it next to the lists also makes it plain that all three describe the same click.

The attacker and defender branches currently carry the same scan and the same six assignments twice, the defender copy repeating its list index on every line. Putting the new rule into both copies would double the part that is easy to get wrong, so I move it into one method, FillServerData, which takes a team's rows and a record. The attacker branch passes _m_AttackServerData and the defender branch passes the list at BattlegroundID - 1. That index is still evaluated for every defender record, so a BattlegroundID without a team behaves as it does now.

A record whose actor id has no row at all is still ignored, as it is when the present loops run to the end without a match. The rows themselves, their order and the arguments given to GUIWndArenaDetails are not part of this work. The new method is private and the window's public surface stays as it is, so the battle view system can go on calling showWnd on the instance, and the tutorial registration, which uses only the type name, is not affected.

The comments need attention too. The one above the matching says that only the first row with an id receives the stats, which stops being true, and the ones on the constructor and at the clearing step speak of two lists only. I also want GetMonsterTeamData to say that rows may share a HeroId, since this is the fact the matching depends on and the reason the old shortcut looked harmless.

A test should feed rows and records directly into the matching. The case with actors 501, 620 and 501 should give 300, 450 and 900 in that order, with all six totals checked on at least one of the repeated rows. A team without repeats should come out as it does today, a single row with two records should keep the last one, and an unknown id should leave every row alone. Opening the statistics twice in a row should give the same figures both times, and two defending teams with the same actor should each keep their own.

@@ -6,7 +6,9 @@
  * manager so the reward scroll appears after a short delay. While shown, a result sound plays and
  * upgrade-sound messages are handled; hiding stops the sound and unregisters the handler. Every
  * navigation button discards the UI, shows the loading scene and re-enters the main stage, doing
- * its real work in the stage's enter-over callback.
+ * its real work in the stage's enter-over callback. The statistics button builds one row per
+ * fighter on both sides and gives each row the totals of its own final actor record, also when
+ * several fighters of a team share an actor id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
     public partial class DMGGUIWndBattleResult : SLGBasicUIWnd<DMGGUIWndBattleResult, DMGGUIMonoBattleResult>, _IALCoroutineDealer
     {
         /// <summary>
-        /// The two lists are created once here and reused; the statistics handler clears them on
-        /// each click instead of allocating new ones.
+        /// Rows that already received a final actor record during the current statistics click.
+        /// </summary>
+        private readonly HashSet<HeroServerData> _m_FilledServerData;
+
+        /// <summary>
+        /// The two lists and the set of filled rows are created once here and reused; the
+        /// statistics handler clears them on each click instead of allocating new ones.
         /// </summary>
         public DMGGUIWndBattleResult():base(EALUIWndLayer.NORMAL)
         {
             _m_AttackServerData = new List<HeroServerData>();
             _m_DefendServerData = new List<List<HeroServerData>>();
+            _m_FilledServerData = new HashSet<HeroServerData>();
         }
 
         /// <summary>
@@ -250,7 +258,8 @@
         /// <summary>
         /// Turns one monster team into display rows. Each nonzero monster id becomes a row with the
         /// monster's actor id, its level and its slot index i, so empty slots leave gaps in
-        /// TeamSlot. If the team has ordnance, it adds a last row with no slot.
+        /// TeamSlot. If the team has ordnance, it adds a last row with no slot. Monsters built on
+        /// the same actor give rows with an equal HeroId; FillServerData keeps them apart.
         /// </summary>
         List<HeroServerData> GetMonsterTeamData(MonsterTeam _team)
         {
@@ -284,15 +293,60 @@
             return _list;
         }
 
+        /// <summary>
+        /// Copies one final actor record onto its row in the team. Rows that share an actor id are
+        /// filled one after another in row order, so each fighter keeps its own totals. A record
+        /// whose actor id has no row is ignored.
+        /// </summary>
+        void FillServerData(List<HeroServerData> _teamData, ActorFinalInfo _actorFinalInfo)
+        {
+            HeroServerData _row = null;
+            for (int i = 0; i < _teamData.Count; i++)
+            {
+                if (_actorFinalInfo.ActorRefId != _teamData[i].HeroId)
+                {
+                    continue;
+                }
+
+                if (!_m_FilledServerData.Contains(_teamData[i]))
+                {
+                    _row = _teamData[i];
+                    break;
+                }
+
+                // Kept as the fallback: with more records than rows for an actor, the first row
+                // takes the extra ones and shows the last of them.
+                if (_row == null)
+                {
+                    _row = _teamData[i];
+                }
+            }
+
+            if (_row == null)
+            {
+                return;
+            }
+
+            _m_FilledServerData.Add(_row);
+            _row.BearDamage = _actorFinalInfo.BearDamage;
+            _row.ExportDamage = _actorFinalInfo.ExportDamage;
+            _row.SkillExportDamage = _actorFinalInfo.SkillExportDamage;
+            _row.TotalHealShield = _actorFinalInfo.TotalHealShield;
+            _row.TotalHeal = _actorFinalInfo.TotalHeal;
+            _row.TotalMagicBeHurt = _actorFinalInfo.TotalMagicBeHurt;
+        }
+
         #endregion
 
         #region BtnFunc
 
         private void BtnDataStatisticsOnClick(GameObject go)
         {
-            // Both lists persist across clicks, so they are emptied before being rebuilt.
+            // Both lists and the set of filled rows persist across clicks, so they are emptied
+            // before being rebuilt.
             _m_AttackServerData.Clear();
             _m_DefendServerData.Clear();
+            _m_FilledServerData.Clear();
 
             Contexts contexts = SingletonMonoBehaviour<BattleControllerMono>.Instance.CurrentBattle.Contexts;
             int _teamid = 0;
@@ -363,43 +417,19 @@
             //伤害数据
             for (int i = 0; i < contexts.meta.replayData.RecordData.FinalActors.Count; ++i)
             {
-                // Each final actor record is matched to a row by actor ref id. The break means
-                // only the first row with that id receives the stats.
+                // Each final actor record is matched to a row by actor ref id, taking the first
+                // row with that id that has not been filled yet.
                 ActorFinalInfo actorFinalInfo = contexts.meta.replayData.RecordData.FinalActors[i];
                 if (actorFinalInfo.Comp == SLGBattle.Comp.Attacker)
                 {
-                    for (int j = 0; j < _m_AttackServerData.Count; j++)
-                    {
-                        if (actorFinalInfo.ActorRefId == _m_AttackServerData[j].HeroId)
-                        {
-                            _m_AttackServerData[j].BearDamage = actorFinalInfo.BearDamage;
-                            _m_AttackServerData[j].ExportDamage = actorFinalInfo.ExportDamage;
-                            _m_AttackServerData[j].SkillExportDamage = actorFinalInfo.SkillExportDamage;
-                            _m_AttackServerData[j].TotalHealShield = actorFinalInfo.TotalHealShield;
-                            _m_AttackServerData[j].TotalHeal = actorFinalInfo.TotalHeal;
-                            _m_AttackServerData[j].TotalMagicBeHurt = actorFinalInfo.TotalMagicBeHurt;
-                            break;
-                        }
-                    }
+                    FillServerData(_m_AttackServerData, actorFinalInfo);
                 }
                 else
                 {
                     // Defender records choose their team list by BattlegroundID - 1, so
                     // BattlegroundID is read as 1-based in the order the defend lists were added;
                     // for example, BattlegroundID 2 updates the second monster team.
-                    for (int j = 0; j < _m_DefendServerData[actorFinalInfo.BattlegroundID - 1].Count; j++)
-                    {
-                        if (actorFinalInfo.ActorRefId == _m_DefendServerData[actorFinalInfo.BattlegroundID - 1][j].HeroId)
-                        {
-                            _m_DefendServerData[actorFinalInfo.BattlegroundID - 1][j].BearDamage = actorFinalInfo.BearDamage;
-                            _m_DefendServerData[actorFinalInfo.BattlegroundID - 1][j].ExportDamage = actorFinalInfo.ExportDamage;
-                            _m_DefendServerData[actorFinalInfo.BattlegroundID - 1][j].TotalHealShield = actorFinalInfo.TotalHealShield;
-                            _m_DefendServerData[actorFinalInfo.BattlegroundID - 1][j].SkillExportDamage = actorFinalInfo.SkillExportDamage;
-                            _m_DefendServerData[actorFinalInfo.BattlegroundID - 1][j].TotalHeal = actorFinalInfo.TotalHeal;
-                            _m_DefendServerData[actorFinalInfo.BattlegroundID - 1][j].TotalMagicBeHurt = actorFinalInfo.TotalMagicBeHurt;
-                            break;
-                        }
-                    }
+                    FillServerData(_m_DefendServerData[actorFinalInfo.BattlegroundID - 1], actorFinalInfo);
                 }
             }
 
